When a take step cannot be counted, the failure says nothing useful. A step with no selected product, or an unknown product ID, dies on a bare null dereference, and an error inside the nested process action does not say what was being taken. A product with a zero standard quantity goes into a division by zero without a word. Failures should name the product ID and what was being done. A failure over the selection should leave the previous input pieces alone. A non-positive standard quantity should give one whole piece and a warning. Valid steps must count as before.

CountResult starts by replacing InputProducts with an empty list and then reads SelectedProduct.productID with no check. CheckForInconsistencies treats a null SelectedProduct as an ordinary state, and it only fills one in when AvailableProducts has at least one entry. So a step with an empty product list can reach counting with nothing selected. What comes out then is a NullReferenceException that mentions neither the step nor the reason, and by that point the old input pieces are already gone.

The same weakness sits at each product lookup. The AvailableProducts setter, CountResult and the default selection all use what GetProductGroup returns straight away, through type, stats or id. I expect that lookup to return null for an ID it does not know, though that still has to be checked. If it does, one stale ID in a long list makes the whole assignment fail without saying which ID is to blame, and that is the one fact the person fixing the recipe needs.

The third gap is the piece count. The selected quantity is divided by the group's standard quantity, and the outcome goes through Mathf.RoundToInt and then Mathf.Max with 1. The quantities are probably floats, so a standard quantity of zero does not throw. It yields infinity, or NaN when the selection is zero as well. Turning either into an int has no dependable value in C#, so the loop bound may be 1 on one platform and enormous on another.

For a missing selection and an unknown ID I want an InvalidOperationException with a readable message. The alternative is to log and carry on with an empty result, but that would let a broken recipe pass for one that takes nothing. Both cases should already stop the calculation today, so throwing keeps the flow and only improves what is said. Code that catches NullReferenceException specifically would notice the new type; that would be an odd thing to rely on, but it is worth a quick search.

A bad standard quantity deserves different treatment, because there is still a sensible answer: the chosen amount taken as one piece. That is also what a negative standard quantity gives today, since the rounded count is never positive and the maximum lifts it to 1. Throwing here could break recipes that currently happen to work, so I keep the single piece, skip the division, and log a warning with the product ID and both quantities. The warning repeats on every count until the data is corrected, which I accept.

The lookup check is needed in three places, so it belongs in one small private helper that takes the looked-up group, the ID and a short phrase for what was going on. I make it generic so it hands back whatever type the lookup gives, just as the surrounding code leaves that type to var. In the setter it runs inside the filter, so a failure surfaces before availableProducts is assigned and before the raw list is forwarded to the nested action. The old list therefore survives.

Order matters in CountResult. I move both the selection check and the lookup ahead of the reset of InputProducts, so a failure there leaves the earlier pieces as they were. The message for a missing selection also says when there are no available products to choose from, because then the remedy is in the product list rather than in the selection. The null test on AvailableProducts in that branch is there so that building the message cannot fail by itself.

The nested action is the last place where context gets lost. If SetInput or CountResult on ProcessAction throws, the error describes the inner step only. I wrap those two calls and rethrow with the quantity, the product ID, the action's type name and the inner message, keeping the original as the inner exception so its stack trace stays available. SetResult stays outside the try block, since a fault there is not the nested action's doing. The input pieces have been rebuilt by then, as they are today, and the step's own result is not set.

Take a selection of 300g. With a 100g standard quantity, the present lines compute 3 and add three pieces of 100g, and the new lines do the same. With a standard quantity of 0g, the present lines round infinity; the new ones give one piece of 300g and a warning. With no selection and an empty list, the present lines fail on productID, while the new message says that no product is selected and that none are available.

Tests should pin the 300g and 100g case and the 30g case, which gives one piece of 30g, so that valid counting is known to be untouched. A zero standard quantity should give exactly one piece with the full amount. A null selection should throw InvalidOperationException and leave a previously filled InputProducts as it was. A nested action that throws should surface with the product ID in the message and the original error as the inner exception.

The default selection keeps its rule of taking the first available product at its standard quantity. It only gains a clear error when that first ID has no group. The header comment should also state which situations raise an error and which only warn, because that difference is deliberate and a later reader could easily take it for an oversight.

@@ -5,7 +5,11 @@
  * the result of that becomes this step's result. CheckForInconsistencies picks a default product
  * with its standard quantity when none is selected, and the product setter forwards the unfiltered
  * list to the nested action.
+ * A missing selection, an unknown product ID or a failing nested action raises an
+ * InvalidOperationException that says what was being done. A product group without a positive
+ * standard quantity only logs a warning, and the selected quantity is taken as one piece.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,7 +30,9 @@
             {
                 availableProducts = 
                     value.Where(
-                        x => AdditionalEditorData.GetProductGroup(x).type.IsProduct()).ToList();
+                        x => RequireProductGroup(
+                            AdditionalEditorData.GetProductGroup(x), x, "filtering the available products")
+                            .type.IsProduct()).ToList();
                 if(ProcessAction != null)
                 {
                     // The nested action gets the raw list, not the filtered one, so its own setter
@@ -39,12 +45,34 @@
 
         public override void CountResult()
         {
+            // The selection is checked before InputProducts is reset, so a failure here leaves the
+            // previous pieces alone.
+            if (SelectedProduct == null)
+            {
+                var hasChoices = AvailableProducts != null && AvailableProducts.Count > 0;
+                throw new InvalidOperationException(
+                    "TakeAction cannot count its result: no product is selected"
+                    + (hasChoices ? "." : " and there are no available products to choose from."));
+            }
+            var product = RequireProductGroup(
+                AdditionalEditorData.GetProductGroup(SelectedProduct.productID),
+                SelectedProduct.productID, "counting the selected product");
             InputProducts = new List<ProductPartStats>();
-            var product = AdditionalEditorData.GetProductGroup(SelectedProduct.productID);
             // The piece count is the chosen quantity divided by the unit quantity, rounded and
             // never below 1. For 300g with a 100g unit this gives 3 pieces of 100g; 30g gives 1
-            // piece of 30g.
-            var numberOfProductsNeeded = Mathf.Max(1, Mathf.RoundToInt(SelectedProduct.quantity / product.stats.quantity));
+            // piece of 30g. Without a positive unit quantity there is nothing to divide by, so
+            // everything is one piece.
+            var numberOfProductsNeeded = 1;
+            if (product.stats.quantity > 0)
+            {
+                numberOfProductsNeeded = Mathf.Max(1, Mathf.RoundToInt(SelectedProduct.quantity / product.stats.quantity));
+            }
+            else
+            {
+                Debug.LogWarning(
+                    "TakeAction: product " + SelectedProduct.productID + " has a standard quantity of "
+                    + product.stats.quantity + "g, so the selected " + SelectedProduct.quantity + "g is taken as one piece.");
+            }
             for (var i = 0; i < numberOfProductsNeeded; i++)
             {
                 InputProducts.Add(product.stats.CloneToPartStats(product.id, product.type, SelectedProduct.quantity / numberOfProductsNeeded));
@@ -53,8 +81,18 @@
             {
                 // The pieces are handed to the process action before it counts, so its result
                 // reflects this quantity.
-                ProcessAction.SetInput(InputProducts);
-                ProcessAction.CountResult();
+                try
+                {
+                    ProcessAction.SetInput(InputProducts);
+                    ProcessAction.CountResult();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        "TakeAction could not process " + SelectedProduct.quantity + "g of product "
+                        + SelectedProduct.productID + " with " + ProcessAction.GetType().Name + ": "
+                        + exception.Message, exception);
+                }
                 SetResult(ProcessAction.ResultProducts);
             }
             else
@@ -85,6 +123,17 @@
             return instructions;
         }
 
+        // Returns the looked-up group, or fails with the product ID and what it was needed for.
+        private static T RequireProductGroup<T>(T productGroup, int productID, string purpose)
+        {
+            if (productGroup == null)
+            {
+                throw new InvalidOperationException(
+                    "TakeAction found no product group with ID " + productID + " while " + purpose + ".");
+            }
+            return productGroup;
+        }
+
         protected override void CheckForInconsistencies()
         {
             base.CheckForInconsistencies();
@@ -92,7 +141,10 @@
             {
                 // Defaults to the first available product at its full standard quantity, only when
                 // nothing is selected and the list is not empty.
-                var sourceProduct = AdditionalEditorData.GetProductGroup(AvailableProducts.FirstOrDefault());
+                var defaultProductID = AvailableProducts.FirstOrDefault();
+                var sourceProduct = RequireProductGroup(
+                    AdditionalEditorData.GetProductGroup(defaultProductID),
+                    defaultProductID, "picking a default product");
                 SelectedProduct = sourceProduct.stats.CloneToPartStats(sourceProduct.id, sourceProduct.type, sourceProduct.stats.quantity);
             }
         }
